On the invoice address page, a user who changes the billing address or the email has no way to return to what their account holds, short of leaving and starting again. The page model should offer an action that puts both back to the account's values. It should be available only when the address or email has been changed, and the page should be able to tell when that is. For this to be reliable, requesting an invoice with a different email must no longer overwrite the email of the logged-in account held in memory.

The page model starts by taking `App.AppContext.CurrentAccount` as `FactureAddress` and copying its email into `Email`. From then on both values can be changed, one through `ChangeFactureAddressCommand` and its modal form, the other through the `Email` property. The starting point is not kept anywhere in the class, so once `FactureAddress` has been replaced there is nothing here to go back to. That is the gap: two values that can move away from the account and no path home.

The obvious answer is an action that assigns the account's address and email again. Before writing it I have to check that the account still holds its own values at that moment, and in one case it does not. `CreateFactureAsync` does `FactureAddress.Infos.Email = Email` just before it fills the payload. If the user has changed only the email, `FactureAddress` is still the very object that came from `CurrentAccount`, so this assignment rewrites the email of the logged-in account.

Take an account whose email is ann@example.com. The user types lee@example.com, leaves the address alone and confirms. Under the present lines the account object now holds lee@example.com, whatever the service answers. If no invoice comes back and the user wants their own email again, a naive reset would read lee@example.com from the account and change nothing. With the new lines the email goes onto `clientInfo`, a copy, the payload receives lee@example.com as before, and the account still says ann@example.com.

I could keep a private string with the email read at construction and leave the request code alone. That would fix the reset within one visit, but the next time the page opens it would seed itself from the altered account and treat the wrong email as the original. Copying the infos at the point of sending removes the cause instead. It does have a visible consequence: an email typed for one invoice no longer turns up as the prefilled email later in the same session. I think that is right, since asking for one invoice at another mailbox is not a request to change the account.

For the copy I use `Clone()` on the infos, the same call that already gives the address form its own copy. Even if it is a shallow copy it is enough here, because I only set the email, directly on the copied object. The edited address object no longer receives the page's email either, but that does no harm: every request writes the current `Email` onto a fresh copy, so the payload never depends on an older one.

The account is kept in `_accountAddress`, assigned once in the constructor, rather than read from `App.AppContext` again at reset time. The page then compares against and returns to the same object it started from. Seeding and resetting are the same two assignments, so the constructor calls `ResetFactureInfos()` and they cannot drift apart. The order matters: `_accountAddress` and both commands have to exist first, because the setters now refresh both commands. The existing comment only speaks of one command, so it has to be reworded.

Next is deciding when there is something to reset. For the address I compare references, through `ReferenceEquals(FactureAddress, _accountAddress)`. Comparing fields would mean listing each part of the address here, and any part I forgot would make the reset unavailable just when it is needed. The price is that confirming the form without altering anything probably still counts as a change, since the form's result should arrive in a new address object. In that case the reset is offered and simply puts the account object back, which is harmless.

The email needs a little more care. An account may have no email, so the starting value can be null, while a text field that has been typed in and emptied usually yields an empty string. Those should not look different to the user, so `IsEmailEdited()` treats two blank values as the same. Otherwise the comparison is exact. With ann@example.com on the account, Ann@example.com counts as edited, and so does a cleared field. I prefer that to ignoring case, because the user did type something else and may want it undone.

Both setters currently carry the same pair of calls: `RequestFactureCommand.ChangeCanExecute()` and a notification for `FormattedName`. They would now each need two more, one for the new command and one for `HasEditedFactureInfos`. I gather the four into `RefreshFactureInfosState()` so the address and the email cannot end up announcing different things. When both values have been changed, a reset passes through a moment where only the address is back; the email setter then notifies again and the final state is correct.

I expose `HasEditedFactureInfos` as well as the command so that the page can hide the control rather than show it greyed out. The command uses the same property for its own check, which leaves one definition of "changed". The page markup still needs a control bound to these, with its label. I leave out a confirmation prompt: it would need new texts, and what is lost is a few fields that can be entered again.

A reset while a request is in flight needs no special guard. By then the payload holds its own copy, so putting the page's values back cannot alter the infos handed to it. The constructor keeps its two parameters, and the item selection page that opens this one with a payload and a reload callback goes on working unchanged.

Tests should pin down that a fresh page reports nothing to reset, also when the account email is null and the field becomes empty. Changing only the email, or only the address, must make the reset available, and running it must restore both values and make it unavailable again. The most important case is the failed request: change the email, let the service answer without an invoice, then check that the payload carried the typed email, that the account's email is untouched, and that a reset brings it back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user confirm or edit the billing identity and email for a ticket's invoice, then
  * requests the invoice from a remote service. The constructor seeds the address and email from the
- * current account, and the edit action opens a modal form on a copy of the infos. Changing the
- * address or the email re-evaluates whether the request command can run. A request checks
+ * current account, and the edit action opens a modal form on a copy of the infos. A reset action
+ * puts the account's address and email back once either has been edited. Changing the address or
+ * the email re-evaluates whether the request and reset commands can run. A request checks
  * connectivity, asks for confirmation and sends the payload; on success it returns to the ticket
  * detail page and runs the caller's reload callback.
  */
@@ -39,9 +40,15 @@
         /// </summary>
         private Action _reloadDataForFacture;
         private ReferentialClient _factureAddress;
+        /// <summary>
+        /// The account's own address, kept so the user can return to it after an edit. It is never
+        /// modified from this page.
+        /// </summary>
+        private ReferentialClient _accountAddress;
         private RequestFacturePayload _requestFacturePayload;
 
         public Command RequestFactureCommand { get; private set; }
+        public Command ResetFactureInfosCommand { get; private set; }
         public Command ChangeFactureAddressCommand => new Command(ChangeFactureAddress);
 
         public string PageSubTitle { get; set; }
@@ -58,6 +65,12 @@
         /// </summary>
         public string FormattedName => FactureAddress?.Infos.FirstName + " " + FactureAddress?.Infos.LastName;
 
+        /// <summary>
+        /// True once the address or the email differs from the account's, so the page can offer
+        /// the reset only when there is something to undo.
+        /// </summary>
+        public bool HasEditedFactureInfos => !ReferenceEquals(FactureAddress, _accountAddress) || IsEmailEdited();
+
         public string Email
         {
             get { return _email; }
@@ -65,8 +78,7 @@
             {
                 if (SetDataBoundProperty(ref _email, value))
                 {
-                    RequestFactureCommand.ChangeCanExecute();
-                    OnPropertyChanged(nameof(FormattedName));
+                    RefreshFactureInfosState();
                 }
             }
         }
@@ -78,8 +90,7 @@
             {
                 if (SetDataBoundProperty(ref _factureAddress, value))
                 {
-                    RequestFactureCommand.ChangeCanExecute();
-                    OnPropertyChanged(nameof(FormattedName));
+                    RefreshFactureInfosState();
                 }
             }
         }
@@ -92,12 +103,14 @@
 
             PageSubTitle = string.Format(TextResources.Ticket_SelectionElement_DateTicket, requestFacturePayload.Ticket.DateTicket.ToFormattedShortDate());
 
-            // Must be created before FactureAddress and Email are assigned, because their setters
-            // call ChangeCanExecute on this command.
+            _accountAddress = App.AppContext.CurrentAccount;
+
+            // Both must be created before FactureAddress and Email are assigned, because their
+            // setters call ChangeCanExecute on these commands.
             RequestFactureCommand = new Command(RequestFacture, CanRequestFacture);
-
-            FactureAddress = App.AppContext.CurrentAccount;
-            Email = FactureAddress.Infos.Email;
+            ResetFactureInfosCommand = new Command(ResetFactureInfos, () => HasEditedFactureInfos);
+
+            ResetFactureInfos();
         }
 
         private void ChangeFactureAddress()
@@ -116,6 +129,40 @@
                     RequestFactureCommand.ChangeCanExecute();
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the account's address and email on the page. The constructor also uses it to seed
+        /// both values.
+        /// </summary>
+        private void ResetFactureInfos()
+        {
+            FactureAddress = _accountAddress;
+            Email = _accountAddress.Infos.Email;
+        }
+
+        /// <summary>
+        /// An emptied field can hold an empty string where the account has null, so two blank
+        /// emails count as the same. Otherwise the comparison is exact, including case.
+        /// </summary>
+        private bool IsEmailEdited()
+        {
+            string accountEmail = _accountAddress.Infos.Email;
+
+            if (String.IsNullOrWhiteSpace(Email) && String.IsNullOrWhiteSpace(accountEmail))
+            {
+                return false;
+            }
+
+            return Email != accountEmail;
+        }
+
+        private void RefreshFactureInfosState()
+        {
+            RequestFactureCommand.ChangeCanExecute();
+            ResetFactureInfosCommand.ChangeCanExecute();
+            OnPropertyChanged(nameof(FormattedName));
+            OnPropertyChanged(nameof(HasEditedFactureInfos));
         }
 
         private void RequestFacture()
@@ -148,10 +195,11 @@
 
             try
             {
-                // The edited email is written into the infos before they go into the payload, so
-                // the request carries it.
-                FactureAddress.Infos.Email = Email;
-                _requestFacturePayload.SetClientInfo(FactureAddress.Infos);
+                // The request carries the edited email on a copy of the infos: the address can
+                // still be the account's own object, whose email must stay as it is.
+                var clientInfo = FactureAddress.Infos.Clone();
+                clientInfo.Email = Email;
+                _requestFacturePayload.SetClientInfo(clientInfo);
 
                 var factureResponse = await DependencyService.Get<CRCCacheService>().FetchAsync<FactureResponse>(ServiceDescriptor.REQUEST_FACTURE, ViewModelCancellationToken, _requestFacturePayload);
 
